Starting and ending a database session is spread across the application class. The startup override mixes reading the settings, loading the library and starting the monitor with creating the main window. The exit override decides whether to release the database by checking the monitor field inline. Opening and closing should read as one matched pair, so that a change to one side is made with the other in view. Behaviour must stay exactly the same.

Today OnStartup does two jobs in one body. First it brings up the database session: it calls GlobalObjects.ReadOptionsFromRegistry and returns early on a cancel, sets AdvancedMode from StartInAdvancedMode, initialises the LibraryManager with a warning on failure, and creates and starts the MonitorThread. Then it creates the main window, sets the shutdown mode and shows it. OnExit holds the other half of the session. It uses `monitor != null` as a marker that startup got past the database step, then stops the monitor and unlocks GlobalDatabase.DBName. The pairing is there, but only by convention. Nothing groups "what gets set up" beside "what gets torn down", and the null check in OnExit makes sense only if you also know that `monitor` is assigned, and then started, as the last step of the database part of startup.

I plan to move the session work into two private methods placed next to their overrides. The first returns a bool that carries the cancel case and assigns and starts `monitor` as its last action, which keeps the field as the marker. The second does the stop and the unlock, guarded by the same null check. OnStartup then keeps only the early return and the window code, and OnExit becomes a call followed by base.OnExit. I considered a separate "opened" flag in place of the null check. I reject it because it would be one more piece of state to keep in step with `monitor` for no gain. I also keep the existing comment about shutting down with no monitor or window at the early return, since that is still where the cancel takes effect.

The order of operations must not move. The registry read still comes first. AdvancedMode is still set before LibraryManager.Initialise. The warning text and the "Compound Database" caption stay as they are. StartMonitoring still receives MonitorSignalled. The window is still created only after the monitor is running, so a stop event and the window lifecycle interact exactly as before. The close method does not reset `monitor` to null, because OnExit runs once and reading the field afterwards would be a change of its own. SetThreadCultureInfo and the static culture fields are untouched, so the worker threads that call it are unaffected.

Take two examples. If the user cancels the database choice, ReadOptionsFromRegistry returns false. Today OnStartup returns with `monitor` still null, and OnExit skips the stop and unlock. Afterwards the open method returns false, OnStartup returns, `monitor` is still null, and the close method skips the same two calls. In a normal run, ReadOptionsFromRegistry returns true, the monitor starts and the window shows. On exit, StopMonitoring runs and then UnLockThisFileFromMe(GlobalDatabase.DBName) runs, the same as now.

A test would pin those two paths. On a cancel there is no monitor and no unlock. On a normal run the monitor is started before the main window exists and is stopped before the lock is released. It should also check that a LibraryManager failure still shows the warning and still lets startup go on.

@@ -32,9 +32,25 @@
 
             // Shuts the program down, with no monitor or main window, when the user cancels the
             // choice of a database.
+            if (!OpenDatabase())
+            {
+                return;
+            }
+
+            MainWindow = new MainWindow();
+            ShutdownMode = ShutdownMode.OnMainWindowClose;
+            MainWindow.Show();
+        }
+
+        /// <summary>
+        /// Reads the settings, loads the library and starts the monitor. Returns false, with
+        /// nothing started, when the user cancels the choice of a database.
+        /// </summary>
+        private bool OpenDatabase()
+        {
             if (!GlobalObjects.ReadOptionsFromRegistry())
             {
-                return;
+                return false;
             }
 
             GlobalObjects.AdvancedMode = GlobalObjects.StartInAdvancedMode;
@@ -44,10 +60,7 @@
             }
             monitor = new MonitorThread();
             monitor.StartMonitoring(MonitorSignalled);
-
-            MainWindow = new MainWindow();
-            ShutdownMode = ShutdownMode.OnMainWindowClose;
-            MainWindow.Show();
+            return true;
         }
 
         /// <summary>
@@ -55,12 +68,22 @@
         /// </summary>
         protected override void OnExit(ExitEventArgs e)
         {
-            if (monitor != null)
+            CloseDatabase();
+            base.OnExit(e);
+        }
+
+        /// <summary>
+        /// Undoes OpenDatabase: stops the monitor and releases the database. Does nothing when
+        /// the start never got as far as the monitor.
+        /// </summary>
+        private void CloseDatabase()
+        {
+            if (monitor == null)
             {
-                monitor.StopMonitoring();
-                GlobalDatabase.lockFile.UnLockThisFileFromMe(GlobalDatabase.DBName);
+                return;
             }
-            base.OnExit(e);
+            monitor.StopMonitoring();
+            GlobalDatabase.lockFile.UnLockThisFileFromMe(GlobalDatabase.DBName);
         }
 
         /// <summary>
